The four completion argument types for challenge, client registration, code exchange and token refresh each carry their own copy of the same parse-on-first-read logic. The copies differ only in the result type and the parser used. Any correction to when or how often a result is parsed has to be made four times, and a missed copy would make one request behave differently from the rest. We want that behaviour to live in one place, with each type stating only what is particular to it. Property names, construction, results and exceptions must stay as they are.

Each of the four typed argument classes does the same job with the same code. It has a private _IsParsed flag, a backing field, a property whose getter calls ParseResponse when the flag is false, a private setter, and a ParseResponse method that checks the flag again, checks RequestSucceeded, calls one ModelFactory method and then raises the flag. Only the result type, the property name and the parser call vary.

The rule buried in those copies is worth stating once. A result is parsed only when it is asked for, only if the request succeeded, and a completed attempt is not repeated, even when the outcome is null. At present only GetChallengeCompletedEventArgs explains why the flag is raised for failed requests. The other three rely on the reader noticing that the assignment sits outside the success check. That is how copies drift: someone moves the flag inside the condition in one class and nothing points to the other three.

The two token classes make the case most plainly. ExchangeAuthorizationCodeCompletedEventArgs and RefreshTokenCompletedEventArgs have the same field, the same Token property and the same call to ParseOAuth2Token, and the refresh class even has a comment saying so. Yet they share nothing beyond the common base, so their agreement depends on whoever maintains them.

I want one generic class between BaseRequestCompletedEventArgs and the four typed classes. It owns the flag and the stored value, and it exposes the value to its subclasses through a protected property. The typed class contributes an override that calls the right parser, plus a public property with the name that event handlers already use. The generic parameter is the result type, so nothing needs casting.

One alternative is to put the logic straight into BaseRequestCompletedEventArgs. That class is not generic and concerns itself with the request id, the success flag and the error body. It would have to hold the result as object, or become generic itself, and the latter changes a public type that other code may already name. A separate layer leaves it as it is.

Another option is to pass a parsing delegate through the constructor, or to use Lazy. A delegate adds a constructor argument and a field for something an override expresses directly, and ParseError in the base already sets the pattern of a protected method doing the parsing. Lazy brings its own rules about remembered exceptions and threading, and I would have to choose a mode carefully to keep today's behaviour. A plain flag and field are easier to compare with what exists.

The exception case deserves care. In the present ParseResponse the flag is raised after the parser call, so if a parser throws on an OK response, the exception leaves the property getter and the flag stays false. A second read then tries again. I keep that order in the shared getter: assign the result first, raise the flag second. Swallowing the exception the way ParseError does would be a change of behaviour that a handler could notice, and it is not what this work is for.

Take a token exchange answered with status OK and a token body. Today RequestSucceeded is true, the first read of Token finds _IsParsed false, ParseOAuth2Token runs once on Response.ContentBody, the flag becomes true, and the second read returns the stored object. With the shared getter the first read takes the same branch, ParseResult calls the same ParseOAuth2Token on the same body, and the second read again returns the stored object.

Now take a null response. The base constructor skips its block, so RequestSucceeded stays null. Today GetValueOrDefault(false) yields false, no parser is called, Response.ContentBody is never touched, and Token is null. The shared getter applies the same test before it calls ParseResult, so the override never runs and never dereferences the missing response. A Bad Request follows the same path with RequestSucceeded false. The stored field simply keeps its default, which is null for a reference type, and the oAuth2 result types are probably all classes.

The success test itself stays exactly as strict as it is. It compares the status with HttpStatusCode.OK, so a registration answered with Created counts as not succeeded and leaves Client null both before and after. Whether that is the right rule is a separate question, and I do not want to settle it inside a restructuring that promises identical results.

Compatibility is mostly a matter of the public surface. AuthenticationService constructs all four types from a request id and a response, and the delegate for the code exchange names its argument type, so the class names and constructor signatures stay put. Challenge, Client and Token keep their types and public getters. The private setters go away, which no other class can observe in ordinary code, since each one served only its own ParseResponse. The typed classes still derive from BaseRequestCompletedEventArgs, now through one more step, so a handler that takes the base type still accepts them.

The new layer has to be public, because a public class cannot derive from a less accessible one. I give it an internal constructor, in line with the typed classes, so it does not become an extension point for other assemblies by accident. Its result property is protected and named apart from the public ones. That way a handler sees only Challenge, Client or Token, and not a second general name for the same value. The parsing override is never called from a constructor, so no half-built object is involved.

Some comments have to move with the code. The header says each derived class parses and caches its own result, and the note beside RequestSucceeded says the derived classes read it with GetValueOrDefault(false); both should describe the shared class instead. The explanation of why the flag is raised on failure belongs next to the single remaining assignment. The remark that refresh and exchange use the same parser is still true and stays with the refresh override.

Tests should pin the behaviour for each of the four types, because the wiring of type to parser is what remains particular. For an OK response the property should return the parsed result, and two reads should return the same instance. For a Bad Request and for a null response it should be null without throwing. One further case is worth having: an OK response whose body makes the parser throw should throw on the first read and again on the second, which guards the order of assignment and flag in the shared getter.

@@ -2,9 +2,10 @@
  * Wraps the HTTP response of each authentication request in an event-argument object that the
  * service hands to its completion events. The base class records the request id and marks success
  * when the status is OK. For a Bad Request status it also tries to parse an error body; a null
- * response leaves both success and error unset. Each derived class parses its typed result from
- * the response body the first time its property is read, and only when the request succeeded. It
- * then caches that outcome, so later reads do not parse again.
+ * response leaves both success and error unset. A generic class between the base and the typed
+ * classes parses the result from the response body the first time it is read, and only when the
+ * request succeeded. It then caches that outcome, so later reads do not parse again. Each typed
+ * class names its result property and supplies the parser for it.
  */
 using System;
 using System.Net;
@@ -22,8 +23,8 @@
 			// Attempt to detect if the request succeeded
 			if (response != null)
 			{
-				// RequestSucceeded stays null when the response is null, so the derived classes
-				// read it with GetValueOrDefault(false) and treat that case as a failure.
+				// RequestSucceeded stays null when the response is null, so the class that parses
+				// results reads it with GetValueOrDefault(false) and treats that case as a failure.
 				this.RequestSucceeded = response.HttpStatusCode == HttpStatusCode.OK;
 
 				if (response.HttpStatusCode == HttpStatusCode.BadRequest)
@@ -57,174 +58,132 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a typed result to a completed request. The result is parsed from the response body
+	/// on first read, using the parser that the derived class supplies.
+	/// </summary>
+	public abstract class ParsedRequestCompletedEventArgs<TResult> : BaseRequestCompletedEventArgs
+	{
+		internal ParsedRequestCompletedEventArgs(Guid requestId, HttpResponse response) :
+			base(requestId, response)
+		{
+		}
+
+		private bool _IsParsed;
+
+		private TResult _ParsedResult;
+		protected TResult ParsedResult
+		{
+			get
+			{
+				if (!_IsParsed)
+				{
+					if (RequestSucceeded.GetValueOrDefault(false))
+					{
+						_ParsedResult = ParseResult();
+					}
+
+					// The flag is set even when the request failed, so the result then keeps its
+					// default value on every read. It is not set when ParseResult throws, so the
+					// next read tries again.
+					_IsParsed = true;
+				}
+
+				return _ParsedResult;
+			}
+		}
+
+		/// <summary>
+		/// Called only for a request that succeeded, so Response is never null here.
+		/// </summary>
+		protected abstract TResult ParseResult();
+	}
+
 	#region EventArgs
 
-	public class GetChallengeCompletedEventArgs : BaseRequestCompletedEventArgs
+	public class GetChallengeCompletedEventArgs : ParsedRequestCompletedEventArgs<oAuth2Challenge>
 	{
 		internal GetChallengeCompletedEventArgs(Guid requestId, HttpResponse response) :
 			base(requestId, response)
 		{
 		}
 
-		private bool _IsParsed;
-
-		private oAuth2Challenge _Challenge;
 		public oAuth2Challenge Challenge
 		{
 			get
 			{
-				if (!_IsParsed)
-				{
-					ParseResponse();
-				}
-
-				return _Challenge;
-			}
-
-			private set
-			{
-				_Challenge = value;
+				return ParsedResult;
 			}
 		}
 
-		private void ParseResponse()
+		protected override oAuth2Challenge ParseResult()
 		{
-			if (!_IsParsed)
-			{
-				if (RequestSucceeded.GetValueOrDefault(false))
-				{
-					Challenge = ModelFactory.ParseOAuth2Challenge(Response.ContentBody);
-				}
-	
-				// The flag is set even when the request failed, so a failed request is never
-				// parsed again and Challenge stays null on every read.
-				_IsParsed = true;
-			}
+			return ModelFactory.ParseOAuth2Challenge(Response.ContentBody);
 		}
 	}
 	
-	public class RegisterClientCompletedEventArgs : BaseRequestCompletedEventArgs
+	public class RegisterClientCompletedEventArgs : ParsedRequestCompletedEventArgs<oAuth2Client>
 	{
 		internal RegisterClientCompletedEventArgs(Guid requestId, HttpResponse response) :
 			base(requestId, response)
 		{
 		}
 
-		private bool _IsParsed;
-
-		private oAuth2Client _Client;
 		public oAuth2Client Client
 		{
 			get
 			{
-				if (!_IsParsed)
-				{
-					ParseResponse();
-				}
-
-				return _Client;
-			}
-			private set
-			{
-				_Client = value;
+				return ParsedResult;
 			}
 		}
 
-		private void ParseResponse()
+		protected override oAuth2Client ParseResult()
 		{
-			if (!_IsParsed)
-			{
-				if (RequestSucceeded.GetValueOrDefault(false))
-				{
-					Client = ModelFactory.ParseOAuth2Client(Response.ContentBody);
-				}
-
-				_IsParsed = true;
-			}
+			return ModelFactory.ParseOAuth2Client(Response.ContentBody);
 		}
 	}
 
-	public class ExchangeAuthorizationCodeCompletedEventArgs : BaseRequestCompletedEventArgs
+	public class ExchangeAuthorizationCodeCompletedEventArgs : ParsedRequestCompletedEventArgs<oAuth2Token>
 	{
 		internal ExchangeAuthorizationCodeCompletedEventArgs(Guid requestId, HttpResponse response) :
 			base(requestId, response)
 		{
 		}
 
-		private bool _IsParsed;
-
-		private oAuth2Token _Token;
 		public oAuth2Token Token
 		{
 			get
 			{
-				if (!_IsParsed)
-				{
-					ParseResponse();
-				}
-
-				return _Token;
-			}
-			private set
-			{
-				_Token = value;
+				return ParsedResult;
 			}
 		}
 
-		private void ParseResponse()
+		protected override oAuth2Token ParseResult()
 		{
-			if (!_IsParsed)
-			{
-				if (RequestSucceeded.GetValueOrDefault(false))
-				{
-					Token = ModelFactory.ParseOAuth2Token(Response.ContentBody);
-				}
-
-				_IsParsed = true;
-			}
+			return ModelFactory.ParseOAuth2Token(Response.ContentBody);
 		}
 	}
 
-	public class RefreshTokenCompletedEventArgs : BaseRequestCompletedEventArgs
+	public class RefreshTokenCompletedEventArgs : ParsedRequestCompletedEventArgs<oAuth2Token>
 	{
 		internal RefreshTokenCompletedEventArgs(Guid requestId, HttpResponse response) :
 			base(requestId, response)
 		{
 		}
 
-		private bool _IsParsed;
-
-		private oAuth2Token _Token;
 		public oAuth2Token Token
 		{
 			get
 			{
-				if (!_IsParsed)
-				{
-					ParseResponse();
-				}
-
-				return _Token;
-			}
-			private set
-			{
-				_Token = value;
+				return ParsedResult;
 			}
 		}
 
-		private void ParseResponse()
+		protected override oAuth2Token ParseResult()
 		{
-			if (!_IsParsed)
-			{
-				if (RequestSucceeded.GetValueOrDefault(false))
-				{
-					// Refresh uses the same token parser as the authorization code exchange, so
-					// both argument types expose a Token built the same way from the body.
-					Token = ModelFactory.ParseOAuth2Token(Response.ContentBody);
-				}
-
-				_IsParsed = true;
-			}
+			// Refresh uses the same token parser as the authorization code exchange, so
+			// both argument types expose a Token built the same way from the body.
+			return ModelFactory.ParseOAuth2Token(Response.ContentBody);
 		}
 	}
 	#endregion
